The properties window has two folder rows, Safe and Temp. Each is written out twice over in full. The layout spells out the label, box and Browse button of each row with their own coordinates and tab order. Each Browse button has its own click handler. The Browse caption is assigned once per button. Moving a row, changing its size or adding a third folder means editing the same thing in several places and keeping the numbers consistent by hand. Each row should be described once, and all Browse buttons should share one behaviour. The form must look, tab and behave exactly as it does now.

The form shows two near-identical rows. Each has a caption label across the top, a path text box below it on the left, and a Browse button to the right of the box. Inside `InitializeComponent` these six controls are configured one by one. The Safe row puts its label at (3, 8), its box at (3, 28) and its button at (171, 27). The Temp row uses (3, 60), (3, 80) and (171, 79). Sizes are identical between the rows: 234×18 for the label, 162×21 for the box, 66×23 for the button. Tab indices run 0 and 1 for the Safe box and button, then 2 and 3 for the Temp pair. Each button hooks its own handler, and those two handlers differ only in which box they pass to `BrowseFolder`. The constructor then assigns the same `STR_PROP_BTN_BROWSE` string to both buttons on two separate lines.

So one idea, "a folder row", is spread over roughly forty lines of layout, two handlers and two caption lines. The rows are related by a fixed pattern: the box sits 20 pixels below the label's top and the button 19 pixels below it, and the button's tab index is one past the box's. Nothing in the code states that pattern. It only holds because every number was typed consistently. Shifting a row, resizing the buttons or adding a third folder would mean repeating that bookkeeping and hoping nothing drifts.

I want a single private method that lays out one row from its three controls, a name suffix, a top coordinate and a starting tab index. It reproduces exactly what the two hand-written blocks do today. The label goes at (3, top) with size 234×18. The box goes at (3, top + 20) with size 162×21 and the given tab index. The button goes at (171, top + 19) with size 66×23 and the next tab index. Control names are built as "lbl", "txt" and "btnBrowse" followed by the suffix, so they come out as `lblSafe`, `txtSafe`, `btnBrowseSafe`, `lblTemp`, `txtTemp`, `btnBrowseTemp`, as before. `InitializeComponent` then calls the method twice: with "Safe", 8, 0 and with "Temp", 60, 2.

Checking the Temp call against the present lines: top 60 gives the label at (3, 60). The box lands at (3, 80) with tab index 2, and the button at (171, 79) with tab index 3. Those are the values the current block sets. For Safe, top 8 gives (3, 8), (3, 28) and (171, 27), with tab indices 0 and 1. Again this matches. Sizes are constants in the method and equal the ones used now.

The two click handlers are the other half of the duplication. I could keep them and only fold the layout. But then each new row would still need a handler written by hand, and the row would not be self-contained. Another option the code suggests is one handler that compares `sender` against `btnBrowseSafe` and picks `txtSafe` or `txtTemp`. That still hard-codes the pairing in a second place, apart from the layout. Instead, the row method stores the text box in the button's `Tag` and hooks every Browse button to one shared handler. That handler reads the box back from the sender's `Tag` and hands it to `BrowseFolder`. The pairing of button and box then lives only where the row is built.

The cast in the shared handler is safe. Only buttons configured by the row method are hooked to it, and that method always sets `Tag` to the row's text box before hooking the event. Nothing else in the form assigns `Tag`, so the value cannot be something unexpected. `BrowseFolder` itself stays untouched. It still sets `ShowOnlyFolders` before each showing, still ignores Cancel, and still copies `FullPath` into the box on OK. Clicking Browse on the Temp row still fills `txtTemp` and leaves `txtSafe` alone, and the reverse holds for the Safe row.

The Browse caption belongs with the button it labels. So the row method also sets the button's `Text` from `Resources.GetString("STR_PROP_BTN_BROWSE")`, the same call the constructor makes today, and the two constructor lines that did this go away. The caption is now assigned during `InitializeComponent` instead of a few statements later in the constructor. That is still before the form is ever shown, so the visible text is the same string as before. `Resources.GetString` is probably a plain static lookup with no dependence on call order, because the constructor already calls it freely right after `InitializeComponent`.

The label captions stay in the constructor. They use different keys per row, `STR_PROP_LBL_SAFE` and `STR_PROP_LBL_TEMP`. Moving them into the row method would mean passing a resource key along with everything else. I keep the method about layout plus the shared Browse wiring. The registry loading into `txtSafe` and `txtTemp` also stays where it is, next to the comment explaining that Apply without browsing writes the same values back. That comment and `btnApply_Click` are unaffected.

Putting a helper call into `InitializeComponent` means the form designer probably cannot round-trip this method any more. The region is already hand-edited in practice: labels have no `Text` there and captions come from resources in the constructor. I accept that and keep the region's comment banners. Each call gets a banner naming the three controls it configures, so someone scanning the method still sees which controls are set up where. The helper itself goes just after `#endregion`, close to its only caller but outside the generated-style block.

The six control fields keep their names and types. `MainForm` only constructs `PropertiesForm` in a `using` block, and the tests do the same, so their code compiles and behaves as before. The two removed handlers were private. Tests might reach private members through reflection, but nothing suggests they do. That still has to be checked, and a test that invokes `btnBrowseSafe_Click` by name would need to click the button or call the shared handler instead.

The `Controls.Add` sequence and the form's own size, start position and title are outside the row blocks and stay exactly as they are. Z-order and overall layout therefore do not change. The Apply button keeps its own hand-written block, since it is a single control with no twin.

The file's header comment describes behaviour and remains true. Each Browse button still opens the one shared `FileDialogForm` in folder-only mode and copies the path into its own box. I extend it by one sentence saying that the rows are laid out by one helper and share one Browse handler, with each button carrying its box. A later reader then knows where to look when adding a row.

A test worth pinning down is one that constructs the form and reads back each control's `Location`, `Size`, `TabIndex` and `Name`. It should confirm they equal the values listed above for both rows: (3, 8), (3, 28), (171, 27) with tab indices 0 and 1 for Safe, and (3, 60), (3, 80), (171, 79) with tab indices 2 and 3 for Temp. A second check is that `btnBrowseSafe.Tag` is `txtSafe` and `btnBrowseTemp.Tag` is `txtTemp`. A third is that both buttons carry the Browse caption from resources. Those three facts capture everything the duplicated lines used to guarantee.

Nothing a user sees or the registry stores changes. The same two paths are read at construction, the same dialog is used, and Apply still writes `SafeFolderPath` and `TempFolderPath` from the boxes before closing. The only difference is that each folder row is now described once.

@@ -1,8 +1,9 @@
 /*
  * Edits the Safe and Temp folder paths kept by `AppRegistry`. Both boxes are filled from the
  * registry at construction. Each Browse button opens the one shared `FileDialogForm` in
- * folder-only mode and copies the chosen path into its box. Apply writes both boxes back and
- * closes. Closing any other way writes nothing.
+ * folder-only mode and copies the chosen path into its box. Both rows are laid out by one
+ * helper and share one Browse handler; each Browse button carries its own box. Apply writes
+ * both boxes back and closes. Closing any other way writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -36,47 +37,13 @@
             this.btnApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // lblSafe
+            // lblSafe, txtSafe, btnBrowseSafe
             // 
-            this.lblSafe.Location = new System.Drawing.Point(3, 8);
-            this.lblSafe.Name = "lblSafe";
-            this.lblSafe.Size = new System.Drawing.Size(234, 18);
+            this.LayoutFolderRow(this.lblSafe, this.txtSafe, this.btnBrowseSafe, "Safe", 8, 0);
             // 
-            // txtSafe
+            // lblTemp, txtTemp, btnBrowseTemp
             // 
-            this.txtSafe.Location = new System.Drawing.Point(3, 28);
-            this.txtSafe.Name = "txtSafe";
-            this.txtSafe.Size = new System.Drawing.Size(162, 21);
-            this.txtSafe.TabIndex = 0;
-            // 
-            // btnBrowseSafe
-            // 
-            this.btnBrowseSafe.Location = new System.Drawing.Point(171, 27);
-            this.btnBrowseSafe.Name = "btnBrowseSafe";
-            this.btnBrowseSafe.Size = new System.Drawing.Size(66, 23);
-            this.btnBrowseSafe.TabIndex = 1;
-            this.btnBrowseSafe.Click += new System.EventHandler(this.btnBrowseSafe_Click);
-            // 
-            // lblTemp
-            // 
-            this.lblTemp.Location = new System.Drawing.Point(3, 60);
-            this.lblTemp.Name = "lblTemp";
-            this.lblTemp.Size = new System.Drawing.Size(234, 18);
-            // 
-            // txtTemp
-            // 
-            this.txtTemp.Location = new System.Drawing.Point(3, 80);
-            this.txtTemp.Name = "txtTemp";
-            this.txtTemp.Size = new System.Drawing.Size(162, 21);
-            this.txtTemp.TabIndex = 2;
-            // 
-            // btnBrowseTemp
-            // 
-            this.btnBrowseTemp.Location = new System.Drawing.Point(171, 79);
-            this.btnBrowseTemp.Name = "btnBrowseTemp";
-            this.btnBrowseTemp.Size = new System.Drawing.Size(66, 23);
-            this.btnBrowseTemp.TabIndex = 3;
-            this.btnBrowseTemp.Click += new System.EventHandler(this.btnBrowseTemp_Click);
+            this.LayoutFolderRow(this.lblTemp, this.txtTemp, this.btnBrowseTemp, "Temp", 60, 2);
             // 
             // btnApply
             // 
@@ -104,6 +71,31 @@
         #endregion
 
         /// <summary>
+        /// Lays out one folder row: a caption label across the full width, with the path box
+        /// and its Browse button side by side below it. The button keeps its box in Tag so the
+        /// shared Browse handler knows which box to fill.
+        /// </summary>
+        private void LayoutFolderRow(Label pLabel, TextBox pTextBox, Button pBrowse, string pName, int pTop, int pTabIndex)
+        {
+            pLabel.Location = new System.Drawing.Point(3, pTop);
+            pLabel.Name = "lbl" + pName;
+            pLabel.Size = new System.Drawing.Size(234, 18);
+
+            pTextBox.Location = new System.Drawing.Point(3, pTop + 20);
+            pTextBox.Name = "txt" + pName;
+            pTextBox.Size = new System.Drawing.Size(162, 21);
+            pTextBox.TabIndex = pTabIndex;
+
+            pBrowse.Location = new System.Drawing.Point(171, pTop + 19);
+            pBrowse.Name = "btnBrowse" + pName;
+            pBrowse.Size = new System.Drawing.Size(66, 23);
+            pBrowse.TabIndex = pTabIndex + 1;
+            pBrowse.Text = Resources.GetString("STR_PROP_BTN_BROWSE");
+            pBrowse.Tag = pTextBox;
+            pBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+        }
+
+        /// <summary>
         /// File Dialog Form instance variable
         /// </summary>
         private FileDialogForm FileDialog = new FileDialogForm();
@@ -114,8 +106,6 @@
             this.Text = Resources.GetString("STR_MAIN_TBTN_PROPORTIES");
             lblSafe.Text = Resources.GetString("STR_PROP_LBL_SAFE");
             lblTemp.Text = Resources.GetString("STR_PROP_LBL_TEMP");
-            btnBrowseSafe.Text = Resources.GetString("STR_PROP_BTN_BROWSE");
-            btnBrowseTemp.Text = Resources.GetString("STR_PROP_BTN_BROWSE");
             btnApply.Text = Resources.GetString("STR_PROP_BTN_APPLY");
             // Because the boxes start from the stored values, Apply without browsing writes the
             // same values back.
@@ -139,14 +129,13 @@
             }
         }
 
-        private void btnBrowseSafe_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by every Browse button; the button's Tag, set by LayoutFolderRow, is the box
+        /// it fills.
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e)
         {
-            BrowseFolder(txtSafe);
-        }
-
-        private void btnBrowseTemp_Click(object sender, EventArgs e)
-        {
-            BrowseFolder(txtTemp);
+            BrowseFolder((TextBox)((Control)sender).Tag);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
